The hero level and boss achievement codes each spell out the same identifier text, with only the trailing number differing. A typo in one would give that achievement a wrong identifier unnoticed. Keep each family's shared text in one place, with every code's value unchanged.

The three REACHED_HERO_LEVEL codes and the five KILLED_BOSS codes are full string literals. Within each family the text is identical up to the number: "aq3_rcherolvl" for the levels and "aq3_klboss" for the bosses. That makes eight hand-typed copies of two stems. A slip in one of them still compiles, and the result is simply a different identifier. These strings probably end up in saved data and on the social platform, so such a slip would be hard to spot later.

I want each stem written once, with each code adding only its number. Private string constants do that without widening what the class offers. The public names stay, and so does their const nature: joining constant strings with + is itself a constant expression, so any use that needs a compile-time value, such as a case label, keeps working. The suffix has to be a quoted "10" and not the integer 10, because C# does not treat string plus int as a constant. A method building the code from a number would lose the const property and would accept levels that have no achievement.

I considered one stem for the "aq3_" that the neighbouring codes also start with, but that would touch every code while still leaving the longer family text repeated. The quest codes just below end in words such as "questprim" and "questmulti", not in a number, so they read better as whole literals. The cost is that a text search for a complete boss or level identifier no longer lands on its declaration; searching for the stem does.

REACHED_HERO_LEVEL_10_CODE is "aq3_rcherolvl10" today, and the stem plus "10" gives the same string. KILLED_BOSS_5_CODE is "aq3_klboss5" both ways. A test should compare all eight constants with their complete literal identifiers, not with strings rebuilt from a stem, so that a change to either stem fails visibly.

@@ -42,6 +42,12 @@
         public const int FOUND_ARCANE_LOW_LIMIT = 5;
         public const int FOUND_ARCANE_HIGH_LIMIT = 20;
 
+        /// <summary>
+        /// Stems shared by the numbered codes; each code appends its own hero level or boss number.
+        /// </summary>
+        private const string REACHED_HERO_LEVEL_STEM = "aq3_rcherolvl";
+        private const string KILLED_BOSS_STEM = "aq3_klboss";
+
         public const string KILLED_EVOKED_CODE = "aq3_killedevoked";
         public const string KILLED_CREATURES_LOW_CODE = "aq3_killedcreatlow";
         public const string KILLED_CREATURES_MED_CODE = "aq3_killedcreatmed";
@@ -64,14 +70,14 @@
         public const string DUNGEON_COMPLETE_CODE = "aq3_dungeoncompleted";
         public const string PURCHASED_EQUIPS_TYPES_CODE = "aq3_purchequiptypes";
         public const string PURCHASED_IAP_ITEM_CODE = "aq3_purchiapitem";
-        public const string REACHED_HERO_LEVEL_2_CODE = "aq3_rcherolvl2";
-        public const string REACHED_HERO_LEVEL_10_CODE = "aq3_rcherolvl10";
-        public const string REACHED_HERO_LEVEL_15_CODE = "aq3_rcherolvl15";
-        public const string KILLED_BOSS_1_CODE = "aq3_klboss1";
-        public const string KILLED_BOSS_2_CODE = "aq3_klboss2";
-        public const string KILLED_BOSS_3_CODE = "aq3_klboss3";
-        public const string KILLED_BOSS_4_CODE = "aq3_klboss4";
-        public const string KILLED_BOSS_5_CODE = "aq3_klboss5";
+        public const string REACHED_HERO_LEVEL_2_CODE = REACHED_HERO_LEVEL_STEM + "2";
+        public const string REACHED_HERO_LEVEL_10_CODE = REACHED_HERO_LEVEL_STEM + "10";
+        public const string REACHED_HERO_LEVEL_15_CODE = REACHED_HERO_LEVEL_STEM + "15";
+        public const string KILLED_BOSS_1_CODE = KILLED_BOSS_STEM + "1";
+        public const string KILLED_BOSS_2_CODE = KILLED_BOSS_STEM + "2";
+        public const string KILLED_BOSS_3_CODE = KILLED_BOSS_STEM + "3";
+        public const string KILLED_BOSS_4_CODE = KILLED_BOSS_STEM + "4";
+        public const string KILLED_BOSS_5_CODE = KILLED_BOSS_STEM + "5";
         public const string QUEST_COMPLETE_PRIMARY_CODE = "aq3_questprim";
         public const string QUEST_COMPLETE_SIDES_CODE = "aq3_questside";
         public const string QUEST_COMPLETE_MULTIPLAYER_CODE = "aq3_questmulti";
